Groups in the WRITE and READ lists are a head entry followed by its members, but selecting an entry only ever selects that one row. When a user jumps to a member of a group, nothing shows which other rows belong with it. Acting on the group as a whole also means selecting every member by hand. Lists should be able to select a whole group at once: any entry should be able to pull in the rest of its group, and optionally this should happen on every navigation and redraw. Lists that leave the option off must behave exactly as they do today.

Today the grouping model lives entirely in the Grouplength values. A head entry carries the count, its members carry values starting with Constants.false_identifier_Grouplength, and a lone entry carries "1". The only code that walks a group is UnlinkOneObjectInList. It steps back from the given index while the entry is a member, which finds the head. It then steps forward from head + 1 while the entries are members, which finds the end, and resets everything in between. Selection, on the other hand, knows nothing of groups. GoToAndSelectItemInView sets _selectedIndex to a single row, scrolls to it and hands that item to Callback_from_list. Redraw restores a single row by replaying the mouse handlers.

As a result the user has no visual clue that an entry is part of a group, and there is no single call that selects one. The list already supports multi-row selection for linking, since LinkIntItemsInList works from _theView.SelectedItems and UnlinkAllSelectedObjectsInList iterates them. So the gap is only the lack of a way to fill SelectedItems with a group.

I want one public operation that takes an index and extends the current selection to the whole group around it. I also want a public bool option, off by default, that makes GoToAndSelectItemInView and Redraw call it automatically. The group boundaries are computed in exactly the way UnlinkOneObjectInList already computes them. I move that scan into a private helper, FindGroupBounds, which yields head and end through out parameters, and let UnlinkOneObjectInList use it. That way both the unlinking code and the selecting code agree on what a group is, instead of keeping two copies of the same while loops. The scan itself is unchanged, so unlinking still resets the same rows as before.

The new SelectGroupOfItem returns -1 and does nothing when the list is not groupable, when the index is negative or not below Items.Count, or when _theView.SelectionMode is SelectionMode.Single. Adding to SelectedItems in single mode would throw, so that last check matters. Otherwise it adds each row from head up to end - 1 to SelectedItems, skipping rows already in the selection. It scrolls to the last member and then back to the requested row, so as much of the group as fits is on screen with the focused entry visible. It returns the head index, in the same spirit as LinkIntItemsInList returning its first index.

I rejected the alternative of replacing the selection with the group by setting _selectedIndex to the head. Callers rely on GetSelectedIndex meaning the row the user navigated to. Moving up and down, deleting and replacing items all do arithmetic on GetSelectedIndex. In GoToAndSelectItemInView the chosen row is selected first and the group members are added afterwards, so the chosen row stays the first selected item. The WPF Selector reports that item as SelectedItem and SelectedIndex, so GetSelectedIndex keeps returning the navigated index. The group is extended before Callback_from_list runs, so the editor is still handed the item at index, as before.

Take an example list with Grouplength values "1", "3", "NUL…", "NUL…", "1" at indices 0 to 4. Today GoToAndSelectItemInView(2) selects only row 2 and GetSelectedIndex returns 2. With the option on, FindGroupBounds(2) steps back to head 1 and forward to end 4. Rows 1, 2 and 3 end up selected, GetSelectedIndex still returns 2, and the callback still gets row 2. For index 4, head is 4 and end is 5, so only row 4 is selected, which matches today. If the list starts with a malformed member at index 0, the backward scan stops at 0 because of the head > 0 bound, just as the unlinking scan does.

In Redraw the restore goes through the mouse-down and mouse-up handlers, and those probably reset the selection to the single row. So the group extension has to come after that replay, inside the same branch that already checked _theView.Items.Count > storeIndex. Items is what ItemsSource is bound to, so storeIndex indexes the same entries in both. When SelectWholeGroup is false, or the list is not groupable, none of these paths changes anything. The field defaults to false, so every existing list behaves exactly as today.

The edge cases are small. A selection that already contains some members is not duplicated, because each row is checked with Contains. An index past the end returns -1 instead of throwing, and so does a list in single selection mode. I update the summary of GoToAndSelectItemInView so it mentions the option, and I document the new method and field.

A test should build a groupable list with the values above and SelectionMode.Extended. It should pin down that SelectGroupOfItem(2) returns 1 with rows 1 to 3 selected, and that SelectGroupOfItem(4) returns 4 with only that row added. It should check -1 for index 5, for a non-groupable list and for single mode. It should confirm that with the option on, GoToAndSelectItemInView(3) leaves GetSelectedIndex at 3 and hands row 3 to the callback. Finally, it should confirm that UnlinkOneObjectInList(2) still resets rows 1 to 3 to "1".

@@ -19,6 +19,11 @@
         public bool AddPositionNumbers;
         public bool groupable;
         public Func<int, int> Callback_GetListlength;
+        /// <summary>
+        /// When set on a groupable list, navigating to an entry and redrawing also select the other
+        /// entries of its group.
+        /// </summary>
+        public bool SelectWholeGroup;
         public ListView _theView;
 
         #endregion
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Selects the entry at index, brings it into view and hands it on to the owner's editor, as
-        /// a click on it does; an index below 0 selects the first.
+        /// a click on it does; an index below 0 selects the first. With SelectWholeGroup set, the
+        /// rest of its group is selected too, while the entry at index stays the selected index.
         /// </summary>
         public void GoToAndSelectItemInView(int index)
         {
@@ -72,6 +78,7 @@
             {
                 _selectedIndex = index;
                 _theView.ScrollIntoView(_theView.Items[index]);
+                if (SelectWholeGroup) { SelectGroupOfItem(index); }
                 if (Callback_from_list != null) { Callback_from_list(_theView.Items[index]); }
             }
         }
@@ -109,16 +116,47 @@
         {
             if (index < 0)
                 return;
-            int head = index;
+            int head, end;
+            FindGroupBounds(index, out head, out end);
+            for (int i = head; i < end; i++)
+            {
+                ((dynamic)Items[i]).Grouplength = new dataElement("1", Constants.type_number);
+            }
+        }
+
+        /// <summary>
+        /// Finds the group of the entry at index: head is its head entry, end the index after its
+        /// last member. An entry on its own gives head = index and end = index + 1.
+        /// </summary>
+        void FindGroupBounds(int index, out int head, out int end)
+        {
+            head = index;
             while (head > 0 && ((dynamic)Items[head]).Grouplength.value.StartsWith(Constants.false_identifier_Grouplength))
                 head--;
-            int end = head + 1;
+            end = head + 1;
             while (end < Items.Count && ((dynamic)Items[end]).Grouplength.value.StartsWith(Constants.false_identifier_Grouplength))
                 end++;
+        }
+
+        /// <summary>
+        /// Adds every entry of the group that the entry at index belongs to to the selection and
+        /// brings the group into view. Returns the head index of the group, or -1 when the list is
+        /// not groupable, the index is out of range or the view allows a single selection only.
+        /// </summary>
+        public int SelectGroupOfItem(int index)
+        {
+            if (!groupable || index < 0 || index >= Items.Count || _theView.SelectionMode == SelectionMode.Single)
+                return -1;
+            int head, end;
+            FindGroupBounds(index, out head, out end);
             for (int i = head; i < end; i++)
             {
-                ((dynamic)Items[i]).Grouplength = new dataElement("1", Constants.type_number);
-            }
+                if (!_theView.SelectedItems.Contains(Items[i]))
+                    _theView.SelectedItems.Add(Items[i]);
+            }
+            _theView.ScrollIntoView(Items[end - 1]);
+            _theView.ScrollIntoView(Items[index]);
+            return head;
         }
 
         public void UnlinkAllObjectsInList()
@@ -175,6 +213,8 @@
                 // null event argument, not by setting the index.
                 this.ListViewItem_PreviewMouseLeftButtonDown(container, null);
                 this.ListViewItem_PreviewMouseLeftButtonUp(container, null);
+                // The replayed handlers restore a single row; extend it to its group afterwards.
+                if (SelectWholeGroup) { SelectGroupOfItem(storeIndex); }
             }
 
         }
